Installing the currency module's data picks the national default currency only by an exact match of the current locale with "ru". Every other locale gets US dollars. This includes regional or differently cased forms of Russian such as "ru-RU" or "RU", and locales whose country plainly has its own currency.

The default currency should follow the language part of the current locale, and more national currencies should be recognised. When none of the site's locales has a title message for the chosen currency, the module should fall back to US dollars rather than save a currency with no localization at all.

Today InstallData decides the default currency with a single comparison, BXLoc.CurrentLocale == "ru". On a match it uses the code "RUB" and the message prefix "Currency.Rub.". In every other case it uses "USD" and "Currency.Usd.". The comparison is exact, so a locale written as "ru-RU", "ru_RU" or "RU" is treated as foreign and the shop ends up with dollars as its national currency. No other language can get its own currency at all.

There is a second weakness in the same step. The currency's localization infos come from the message file for the chosen prefix, and any locale whose title message is empty is skipped. If no locale has a title for that prefix, the currency is still saved, now with an empty LocalizationInfos array. Such a currency has no name in any language. The selection is hard-coded, so this can happen only for the two prefixes in use today. It becomes a real risk the moment the choice is widened to currencies whose messages may not be shipped in every installation.

I want the choice to be data-driven. A small static table will map a locale language to an ISO 4217 code and a message prefix. Russian keeps RUB with "Currency.Rub.". I will add Ukrainian to UAH, Kazakh to KZT, and German, French, Spanish and Italian to EUR. Anything unmatched still falls back to USD with "Currency.Usd.". I will hold the fallback code and prefix in two constants so the fallback path and the table cannot drift apart. A table of string triples suits the file. The class is internal, nothing outside reads these values, and a dictionary or a dedicated type would add ceremony for a handful of rows.

The language part comes from a helper. It cuts the locale at the first '-' or '_' (only when that separator is not the first character), trims the result and lowercases it invariantly. A null or empty locale gives an empty string, which matches no table row and so leads to the fallback. I considered CultureInfo to parse the locale. It throws on names it does not know, and BXLoc locales are probably short site-specific tags, so plain string handling is safer and needs no new import.

The fallback needs care. After resolving the candidate, I build the localization infos for its prefix. If the array is empty and the candidate is not already USD, I switch to the USD code and rebuild the infos with the USD prefix. If USD itself has no title messages, the array stays empty and the currency is saved exactly as today. I keep that behaviour on purpose, because the old code also saved a USD currency in that case. The existence check with BXCurrency.GetByAlphaCode then runs on the final code. An already installed RUB or USD still makes the step skip, and repeated installs create no duplicates.

The per-locale loop moves into its own method that takes the message prefix and returns the array. The loop has to run twice on the fallback path, and duplicating the long constructor call would invite the two copies to diverge. The method does the same work the inline loop did. It walks BXLoc.Locales, reads the "Title" message from BXCurrencyModuleConfiguration.Path + "Currencies", skips a locale whose title is empty, and otherwise adds a BXCurrencyLocalizationInfo with the title, "Format" and "Symbol" messages of that locale. I compute the message file path once inside it instead of up to three times per locale. That changes nothing observable.

Take the current locale "ru" with Russian titles present. Under the present lines this gives RUB, prefix "Currency.Rub.", and a RUB currency if none exists. Under the new lines the language is "ru", the table gives RUB and "Currency.Rub.", the infos are non-empty, and the result is identical. With "ru-RU" the present lines give USD. The new lines cut the locale to "ru" and install RUB. With "RU" the present lines give USD and the new lines give RUB, because of the lowercasing.

Now take "de". Today it gives USD. With the new lines the table proposes EUR with "Currency.Eur.". If some locale has a "Currency.Eur.Title" message, EUR is installed as national. If no locale has one, the infos are empty and the code falls back to USD, so the result equals today's. One deliberate difference remains. If the locale is "ru" but no locale carries a "Currency.Rub.Title" message, the old code saved a nameless RUB, and the new code installs USD instead. The task calls this out because an administrator could notice it.

The infos are now built before the existence check, so message lookups happen even when the currency already exists. They are read-only calls and the whole step sits inside the existing try block. Any exception from them is still logged through BXLogService with the same title and source, and base.InstallData still runs afterwards. The catch block and its comment stay as they are.

IsNational is still set to true only on the currency being created. The GetByAlphaCode guard is unchanged, so an existing currency with the final code is left alone. I add no attempt to promote an existing currency to national. That would need to clear the flag on others, and this file has no API for that.

Several comments become false and must be mended. The file header says data install creates "one national default currency with messages for each locale", which needs to mention the language table and the fallback. The comment that only the exact "ru" locale picks the ruble has to go. The comment about an existing currency skipping the step should now say it applies to the final code after fallback. The remark that the array is empty if no locale has a title should now say this can only happen for USD.

InstallDB, UninstallDB and UninstallData are untouched. So are the module's construction of the installer and the public surface of the class. The constructor signature stays as it is, and the new members are private.

A test should pin down several things. The language helper should map "ru", "ru-RU", "ru_RU" and " RU " to "ru", and null to an empty string. An unmatched locale such as "en" should resolve to USD with "Currency.Usd.". A matched locale whose prefix has no title in any locale should fall back to USD. A matched locale with titles should install that currency as national with one info per titled locale. And a pre-existing currency with the final code should leave the step without saving anything.

@@ -3,8 +3,9 @@
  * registers each currency operation as a role operation under the module id, reusing any that
  * already exist, and then grants them all to the Admin role. Uninstall deletes role operations
  * selected by this module's id before calling the base uninstall. Data install creates one
- * national default currency with messages for each locale. Errors in the role grant and in the
- * default currency step are logged, not rethrown.
+ * national default currency chosen from the language part of the current locale, with messages
+ * for each locale; when no locale has a title for that currency it falls back to USD. Errors in
+ * the role grant and in the default currency step are logged, not rethrown.
  */
 using Nordenex.Security;
 using Nordenex.Modules;
@@ -19,6 +20,22 @@
     internal class BXCurrencyModuleInstaller : BXModuleInstaller
     {
         public BXCurrencyModuleInstaller(BXModule module) : base(module) { }
+
+        // Locale language, ISO 4217 alpha code of the national currency and its message prefix.
+        // The first row whose language matches the current locale is used.
+        private static readonly String[][] nationalCurrencies = new String[][]
+        {
+            new String[] { "ru", "RUB", "Currency.Rub." },
+            new String[] { "uk", "UAH", "Currency.Uah." },
+            new String[] { "kk", "KZT", "Currency.Kzt." },
+            new String[] { "de", "EUR", "Currency.Eur." },
+            new String[] { "fr", "EUR", "Currency.Eur." },
+            new String[] { "es", "EUR", "Currency.Eur." },
+            new String[] { "it", "EUR", "Currency.Eur." }
+        };
+
+        private const String FallbackAlphaCode = "USD";
+        private const String FallbackMessagePrefix = "Currency.Usd.";
 
         //Схема БД
         public override void InstallDB()
@@ -75,21 +92,22 @@
                 String iso2LetterCode;
                 String messagePrefix;
 
-                // Only the exact locale "ru" picks the ruble; any other locale gets USD. For "ru",
-                // the title key becomes "Currency.Rub.Title".
-                if (BXLoc.CurrentLocale == "ru")
+                // The language part of the current locale ("ru-RU" -> "ru") picks the currency;
+                // unknown languages get USD.
+                ResolveNationalCurrency(BXLoc.CurrentLocale, out iso2LetterCode, out messagePrefix);
+
+                // A currency without a title in any locale would have no name at all, so such a
+                // choice falls back to USD.
+                BXCurrencyLocalizationInfo[] localizationInfos = BuildLocalizationInfos(messagePrefix);
+                if (localizationInfos.Length == 0 && iso2LetterCode != FallbackAlphaCode)
                 {
-                    iso2LetterCode = "RUB";
-                    messagePrefix = "Currency.Rub.";
-                }
-                else
-                {
-                    iso2LetterCode = "USD";
-                    messagePrefix = "Currency.Usd.";
+                    iso2LetterCode = FallbackAlphaCode;
+                    messagePrefix = FallbackMessagePrefix;
+                    localizationInfos = BuildLocalizationInfos(messagePrefix);
                 }
 
-                // An existing currency with the chosen code makes the install skip this step
-                // entirely.
+                // An existing currency with the final code (after any fallback) makes the install
+                // skip this step entirely.
                 if (BXCurrency.GetByAlphaCode(iso2LetterCode) == null)
                 {
                     BXCurrency defaultCurrency = new BXCurrency();
@@ -97,20 +115,8 @@
                     defaultCurrency.Iso4217AlphaCode = iso2LetterCode;
                     defaultCurrency.IsNational = true;
 
-                    List<BXCurrencyLocalizationInfo> localizationInfos = new List<BXCurrencyLocalizationInfo>();
-                    String cumulativeInfo;
-
-                    // Each site locale gets one entry built from the same message keys, read in
-                    // that locale, and a locale is skipped when the title message is empty.
-                    foreach (String locale in BXLoc.Locales)
-                    {
-                        cumulativeInfo = BXLoc.GetMessage(locale, BXCurrencyModuleConfiguration.Path + "Currencies", messagePrefix + "Title");
-                        if (!String.IsNullOrEmpty(cumulativeInfo))
-                            localizationInfos.Add(new BXCurrencyLocalizationInfo(locale, cumulativeInfo, BXLoc.GetMessage(locale, BXCurrencyModuleConfiguration.Path + "Currencies", messagePrefix + "Format"), BXLoc.GetMessage(locale, BXCurrencyModuleConfiguration.Path + "Currencies", messagePrefix + "Symbol")));
-                    }
-
-                    // The array is empty if no locale has a title message.
-                    defaultCurrency.LocalizationInfos = localizationInfos.ToArray();
+                    // The array can only be empty for USD, when no locale has its title message.
+                    defaultCurrency.LocalizationInfos = localizationInfos;
 
                     ((BXEntity)defaultCurrency).Save();
                 }
@@ -127,6 +133,51 @@
             base.InstallData();
         }
 
+        private static String GetLanguage(String locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+                return String.Empty;
+
+            int separator = locale.IndexOfAny(new char[] { '-', '_' });
+            String language = separator > 0 ? locale.Substring(0, separator) : locale;
+            return language.Trim().ToLowerInvariant();
+        }
+
+        private static void ResolveNationalCurrency(String locale, out String alphaCode, out String messagePrefix)
+        {
+            String language = GetLanguage(locale);
+            foreach (String[] entry in nationalCurrencies)
+            {
+                if (entry[0] == language)
+                {
+                    alphaCode = entry[1];
+                    messagePrefix = entry[2];
+                    return;
+                }
+            }
+
+            alphaCode = FallbackAlphaCode;
+            messagePrefix = FallbackMessagePrefix;
+        }
+
+        // Each site locale gets one entry built from the same message keys, read in that locale,
+        // and a locale is skipped when the title message is empty.
+        private static BXCurrencyLocalizationInfo[] BuildLocalizationInfos(String messagePrefix)
+        {
+            List<BXCurrencyLocalizationInfo> localizationInfos = new List<BXCurrencyLocalizationInfo>();
+            String messageFile = BXCurrencyModuleConfiguration.Path + "Currencies";
+            String cumulativeInfo;
+
+            foreach (String locale in BXLoc.Locales)
+            {
+                cumulativeInfo = BXLoc.GetMessage(locale, messageFile, messagePrefix + "Title");
+                if (!String.IsNullOrEmpty(cumulativeInfo))
+                    localizationInfos.Add(new BXCurrencyLocalizationInfo(locale, cumulativeInfo, BXLoc.GetMessage(locale, messageFile, messagePrefix + "Format"), BXLoc.GetMessage(locale, messageFile, messagePrefix + "Symbol")));
+            }
+
+            return localizationInfos.ToArray();
+        }
+
         public override void UninstallData()
         {
             base.UninstallData();
